The IO controller application form shows its 124-byte budget as a single figure, the number of bytes left. Nothing tells the user which channels use the room, which channel costs nothing because it shares its partner's record, or how large an application is before it is picked. Finding a combination that fits is trial and error. Hovering over the figure should list what each channel uses, and hovering over a channel's combo should list its applications with their sizes and mark those that do not fit. The figure itself and the rules for accepting a choice stay as they are.

The form keeps a budget of 124 bytes in `total_bytes` and ends its construction by writing one number to `label_bytes`: "Number of Bytes Left: " and the result of `CheckNumofBytesLeft()`. That number is all the user gets. It is correct, but it is a sum, and a sum hides the parts that somebody has to trade against each other.

The missing parts are all known to the form. `m_sensor_array` holds the application of each channel, `m_sensor_status` holds whether the channel owns its record, and `RecordSize` gives what a record costs. The keyed overload of `CheckNumofBytesLeft` even works out the room for one channel, by leaving that channel's own record out of the sum. None of this reaches the screen, so the user only learns that an application is too large by picking it.

Take both digital outputs set to Generic DOUT TIMER and everything else at None. The record is 5 bytes and the second output shares it, so the label says 119. The user may well wonder why two outputs cost five bytes and not ten. With the new text, hovering over the label gives "DOUT1: Generic DOUT TIMER, 5 bytes", then "DOUT2: Generic DOUT TIMER, shares the record of DOUT1", then "Used: 5 of 124 bytes". The label itself still says 119.

I want the explanation in tooltips rather than in the label. The label is a single line whose wording other code and tests may compare, and eight channels do not fit in it anyway. I also considered adding the sizes to the combo entries. That is worse: the constructor finds entries with `FindStringExact("None")`, and the digital output handler compares the selected text with stored application names, so the entry text doubles as a key and has to stay clean.

Drawing the entries that do not fit in grey is the other obvious route. It needs owner drawing on all eight combos, and grey alone does not say by how much something is too large. A list with sizes answers both questions and leaves the controls as they are.

The next question is when to build the text. Following `label_bytes.TextChanged` looks handy but is wrong: replacing one 5-byte application with another leaves the figure the same, so the event does not fire and the list goes stale. Asking each channel's handler to refresh the tips spreads the work over every place that changes a choice. I rebuild the tips when the mouse enters the label or a combo instead, so they are always made from the current dictionaries, whoever changed them.

`RefreshByteTips` also runs once during construction, after the image has been read back. That registers all nine controls with the tooltip before the first hover and makes the text available for an image that already has applications. The cost is a few short strings per mouse entry, which does not matter here.

The room for one channel needs care. When a channel owns a record that its partner shares, moving the channel to another application does not free the record, because ownership passes to the partner. The digital output handler does this handover first, setting the partner's status to true and its own to false, and only then compares the room with the record size. A tip that calls the keyed overload without the handover promises too much.

With numbers: suppose the other six channels own 116 bytes of records and the two outputs share a 5-byte one owned by DOUT1. The keyed overload called for DOUT1 before the handover gives 124 less 116, which is 8. After the handover DOUT2 owns its 5 bytes and the room is 3, so a different 5-byte choice is turned down. `BytesAvailableTo` subtracts the partner's record in exactly that situation and returns 3, so the tip says "does not fit" where the handler refuses.

I let the handler use `BytesAvailableTo` too, so the tip and the decision for the outputs rest on one calculation. The result of the check does not move: by that point a sharing pair has been handed over, the channel no longer owns the record, and the extra subtraction does not apply. If both outputs own separate records of the same application, neither the handover nor the subtraction happens. The comparison of the two applications is written out twice in the handler, and the tips need it as well, so it becomes `HasSameApplication`, with the ownership test in the first condition kept beside it.

Partners come from the order of `Channels`, where each pair sits side by side, so flipping the lowest bit of the index gives the other one. That order now carries meaning, for the pairs and for matching `Combos()`, so the array gets a comment saying so. An application the partner already owns is not marked as too large, since it may cost nothing. The tip says "none if shared with" and the partner's name, which stays true even if some application turns out not to be shareable. The chosen application is marked "chosen" and never "does not fit".

The analog input, analog output and DIN2 handlers also call the keyed overload for their own channel, so the available figure is built on the same sum they use. Whether each of them hands over a shared record in the same way is probable, but it still has to be checked, DIN1 in particular. If one is stricter, its tip can be too optimistic, yet the tips only inform and the handlers keep the final word.

A few smaller points. The default display time of a tooltip is about five seconds, too short for nine lines, so I set twenty. A `ToolTip` is a component and not a child control, so the form disposes it through its own `Disposed` event. A channel that neither owns a record nor matches an owning partner is listed with "no record of its own", which agrees with the sum counting it as zero.

A test should build the form from an erased image, choose Generic DOUT TIMER on both outputs, raise the mouse entry and check the three lines above. It should then fill the budget until a further output record is refused and check that the same application is marked in that combo's tip. A case with a shared record and 3 bytes left after the handover pins the subtraction. Constructing from a built image should give the same usage list as the form that built it, and the label text should be asserted unchanged throughout.

@@ -29,6 +29,10 @@
             ["Generic DOUT TIMER"] = (5, APP_GEN_DOUT_TIMER),
         };
 
+        /// <summary>
+        /// The channels in the order of Combos. The two channels of a pair, which can share a
+        /// record, stand next to each other (see PairedChannel).
+        /// </summary>
         private static readonly string[] Channels = { "AIN1", "AIN2", "AOUT1", "AOUT2", "DIN1", "DIN2", "DOUT1", "DOUT2" };
 
         private Generic m_generic_ain0, m_generic_ain1, m_generic_aout0, m_generic_aout1, m_generic_din0, m_generic_switch0;
@@ -53,6 +57,11 @@
         /// 128 bytes less the terminator and the checksum.
         /// </summary>
         private readonly int total_bytes = 124;
+        /// <summary>
+        /// Explains the byte budget over label_bytes and the combos; shown long enough to read a
+        /// line for every channel.
+        /// </summary>
+        private readonly ToolTip m_byte_tip = new ToolTip { AutoPopDelay = 20000 };
         private readonly string[] analog_input = { "None", "Generic AIN", "Water Level", "Wind Vane", "Hot Wire Wind Speed", "Air Temperature" };
         private readonly string[] analog_output = { "None", "Generic AOUT", "0-10V Dimmer", "1-10V Dimmer", "Tunable White", "Tunable White + Dimmer" };
         private readonly string[] digital_input = { "None", "Generic DIN", "Wind Speed Cup Anemometer", "Rain Gauge", "Switch" };
@@ -82,6 +91,7 @@
             byte[] rest = applicationdata;
             while (rest != null && rest.Length >= 2)
                 rest = ProcessIOBoardApplicationData(rest);
+            InitByteTips();
             label_bytes.Text = $"Number of Bytes Left: {CheckNumofBytesLeft()}";
         }
 
@@ -110,6 +120,107 @@
         private int CheckNumofBytesLeft(Dictionary<string, string> sensors, Dictionary<string, bool> status, string key)
         {
             return total_bytes - sensors.Where(s => s.Key != key && status.TryGetValue(s.Key, out bool owns) && owns).Sum(s => RecordSize(s.Value));
+        }
+
+        /// <summary>
+        /// The other channel of the key's pair.
+        /// </summary>
+        private static string PairedChannel(string key) => Channels[Array.IndexOf(Channels, key) ^ 1];
+
+        private bool HoldsOwnRecord(string key) => m_sensor_status.TryGetValue(key, out bool owns) && owns;
+
+        private bool HasSameApplication(string key, string partner)
+        {
+            return m_sensor_array.ContainsKey(key) && m_sensor_array.ContainsKey(partner) && m_sensor_array[key] == m_sensor_array[partner];
+        }
+
+        /// <summary>
+        /// The bytes a different application on the channel key can take. A record the partner
+        /// shares is not freed by the change: the partner takes it over, so it still counts.
+        /// </summary>
+        private int BytesAvailableTo(string key)
+        {
+            int available = CheckNumofBytesLeft(m_sensor_array, m_sensor_status, key);
+            string partner = PairedChannel(key);
+            if (HoldsOwnRecord(key) && HasSameApplication(key, partner) && !HoldsOwnRecord(partner))
+                available -= RecordSize(m_sensor_array[partner]);
+            return available;
+        }
+
+        /// <summary>
+        /// What each channel with an application uses of the budget, a line each, and the total.
+        /// </summary>
+        private string UsedBytesText()
+        {
+            List<string> lines = new List<string>();
+            foreach (string key in Channels)
+            {
+                if (!m_sensor_array.TryGetValue(key, out string application) || application == "None")
+                    continue;
+                string partner = PairedChannel(key);
+                if (HoldsOwnRecord(key))
+                    lines.Add($"{key}: {application}, {RecordSize(application)} bytes");
+                else if (HasSameApplication(key, partner) && HoldsOwnRecord(partner))
+                    lines.Add($"{key}: {application}, shares the record of {partner}");
+                else
+                    lines.Add($"{key}: {application}, no record of its own");
+            }
+            lines.Add($"Used: {total_bytes - CheckNumofBytesLeft()} of {total_bytes} bytes");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The bytes available to the channel key and the size of each application its combo
+        /// offers, marking the chosen one, one the partner already owns and those too large.
+        /// </summary>
+        private string ChoicesText(ComboBox combo, string key)
+        {
+            int available = BytesAvailableTo(key);
+            string partner = PairedChannel(key);
+            m_sensor_array.TryGetValue(key, out string chosen);
+            m_sensor_array.TryGetValue(partner, out string partnerApplication);
+            List<string> lines = new List<string> { $"Bytes available to {key}: {available}" };
+            foreach (object item in combo.Items)
+            {
+                string application = item.ToString();
+                if (application == "None")
+                    continue;
+                string line = $"{application}: {RecordSize(application)} bytes";
+                if (application == chosen)
+                    line += ", chosen";
+                else if (application == partnerApplication && HoldsOwnRecord(partner))
+                    line += $", none if shared with {partner}";
+                else if (RecordSize(application) > available)
+                    line += ", does not fit";
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Sets the byte tips and has them rebuilt whenever the mouse enters one of their
+        /// controls, so they follow every change of the choices.
+        /// </summary>
+        private void InitByteTips()
+        {
+            label_bytes.MouseEnter += ByteTips_MouseEnter;
+            foreach (ComboBox combo in Combos())
+                combo.MouseEnter += ByteTips_MouseEnter;
+            Disposed += (sender, e) => m_byte_tip.Dispose();
+            RefreshByteTips();
+        }
+
+        private void ByteTips_MouseEnter(object sender, EventArgs e)
+        {
+            RefreshByteTips();
+        }
+
+        private void RefreshByteTips()
+        {
+            m_byte_tip.SetToolTip(label_bytes, UsedBytesText());
+            ComboBox[] combos = Combos();
+            for (int i = 0; i < combos.Length; i++)
+                m_byte_tip.SetToolTip(combos[i], ChoicesText(combos[i], Channels[i]));
         }
 
         /// <summary>
@@ -144,7 +255,7 @@
         {
             if (_programmaticChange || combo.SelectedItem == null)
                 return;
-            if (m_sensor_array.ContainsKey(key) && m_sensor_array.ContainsKey(partner) && m_sensor_array[key] == m_sensor_array[partner] && m_sensor_status[key] == !m_sensor_status[partner])
+            if (HasSameApplication(key, partner) && m_sensor_status[key] == !m_sensor_status[partner])
             {
                 m_sensor_status[partner] = true;
                 m_sensor_status[key] = false;
@@ -152,7 +263,7 @@
             string application = combo.SelectedItem.ToString();
             if (application == "None")
             {
-                bool shared = m_sensor_array.ContainsKey(key) && m_sensor_array.ContainsKey(partner) && m_sensor_array[key] == m_sensor_array[partner];
+                bool shared = HasSameApplication(key, partner);
                 m_sensor_array.Remove(key);
                 m_sensor_status.Remove(key);
                 if (shared)
@@ -164,7 +275,7 @@
                 m_sensor_array[key] = application;
                 m_sensor_status[key] = false;
             }
-            else if (CheckNumofBytesLeft(m_sensor_array, m_sensor_status, key) >= RecordSize(application))
+            else if (BytesAvailableTo(key) >= RecordSize(application))
             {
                 SetOutputChannel(application, chan);
                 m_sensor_array[key] = application;
